The capture folder panel treats any saved path as good, even when the folder has since been deleted, renamed or moved. Browse hands the dead path to the dialog, so the user does not start anywhere near the old location, and the panel lets them continue with a job that has nothing to read from.

Browse should open at the closest part of the saved path that still exists, or at the usual Incoming default if none does. Continuing with a missing folder should be refused with the existing warning, which should also show the missing path.

The panel has two points where it judges the path in uxCaptureFolder, and both ask only whether the text is empty. The browse handler uses String.IsNullOrEmpty to choose between the default start folder and the current path, and CheckContinue uses the same test to decide whether to warn. Neither asks whether the path leads anywhere. A path picked in the dialog is normally real at that moment, but one loaded from a saved job can be months old, and folders get renamed and cleaned up.

Take a job saved with D:\Scans\Invoices, where Invoices has since been deleted and D:\Scans is still there. In the browse handler the text is not empty, so the else branch runs and dlg.SelectedPath becomes D:\Scans\Invoices. The folder dialog cannot select something that does not exist, so it probably opens at its own root with nothing useful selected. In CheckContinue the same text is not empty, so the warning is skipped and the user carries on with a dead folder.

The cause is the same in both places: "has text" is standing in for "is a usable folder". I want the two checks to answer the question they are really there for. For the dialog that question is where to start looking; for CheckContinue it is whether the folder exists now. The questions differ, so one shared yes-or-no answer is not enough.

For the dialog I walk up the path with Path.GetDirectoryName until Directory.Exists is true or nothing is left. The simpler option is to fall back to the Incoming default whenever the saved folder is missing. That throws away information, though: if someone renamed Invoices to Invoices2024, the folder they want is right beside the old one, and D:\Scans is the best place to begin. With the walk, D:\Scans\Invoices fails the existence test, its parent D:\Scans passes, and the dialog is given D:\Scans.

When no part survives, say E:\Capture on a drive that is no longer attached, the walk goes from E:\Capture to E:\ and then to null, which I return as an empty string. The existing default branch then runs exactly as it does for an empty box, so its preference for Incoming needs no second copy. Only the condition that leads into it and the value used in the else branch have to change. An empty box never enters the loop and still reaches that same branch, and a folder that exists comes back untouched, so both ordinary cases start where they start today.

The walk brings one risk the handler does not have now. Directory.Exists simply answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException on some framework versions if the text contains illegal characters, and PathTooLongException if it is too long. A stored value that is merely odd must not turn a click on Browse into an unhandled exception, so I catch those two and treat the path as having nothing left. I do not catch anything wider, because any other exception there would be a surprise worth seeing.

The loop always ends. Each call to GetDirectoryName gives a shorter string, an empty string or null, and the last two stop it. A trailing backslash costs one extra step: D:\Scans\Invoices\ becomes D:\Scans\Invoices and then D:\Scans. A network share whose server is gone runs out in the same way, because the share root has no parent, and the user lands on the default.

For CheckContinue, Directory.Exists replaces the emptiness test outright, since it is false for an empty string as well. The empty case therefore still raises the same warning with the same text. The new case is D:\Scans\Invoices when it is missing: today no warning appears, and afterwards it does. I considered letting the user past with a notice, but the panel's purpose is to see that a folder is chosen before moving on, and a folder that is not there fails that purpose as surely as a blank one.

The wording needs some care. The existing resource string, judging by its name, asks the user to select an incoming folder, which reads strangely when the box already shows a path. A new sentence would need a new localized entry, and hard-coded English would sit badly beside the resource strings. Appending the path itself under the existing message needs no translation and points at what is wrong. For an empty box nothing is appended.

There is a cost I accept knowingly. Directory.Exists also returns false when the account running the program cannot reach the folder, so a job pointing at a share that is offline is stopped until the share returns or another folder is picked. An unreachable server can also make the check pause for a while. The check runs only when the user tries to go on, not while typing, so I think that is tolerable. Whether a job is ever meant to name a folder visible only from another machine still has to be checked.

I leave SetCaptureJobDetailsFromControls behaving as it does. It copies the text into Folder and returns true whatever the validate flag says, and making it refuse would alter what its callers receive. Its comment says an empty folder is caught by CheckContinue, which becomes only half the story, so the comment and the header description both need to mention the missing folder. The details form creates this control by passing itself to the constructor, and nothing about that changes.

A test should pin down the lookup using a temporary directory: an existing folder returns itself, a missing child returns its parent, two missing levels return the nearest real ancestor, and an empty string returns empty. On the panel, CheckContinue should warn for an empty box without a path, warn for a missing folder with that path under the message, and stay silent for a folder that exists. The message box makes that second group awkward to automate, so it is probably a manual check.

@@ -3,7 +3,9 @@
  * details form. The path sits in a read-only text box and changes only through the Browse dialog
  * or when loaded from a job. SetControlsFromCaptureJobDetails copies the job's Folder into the
  * box, and SetCaptureJobDetailsFromControls writes it back. CheckContinue stops the user from
- * moving on while no folder is chosen.
+ * moving on while no folder is chosen, or while the chosen folder does not exist. A job can be
+ * loaded with a folder that has since been deleted or renamed; Browse then starts in the closest
+ * parent folder that is still there.
  */
 using System;
 using System.IO;
@@ -34,6 +36,37 @@
         }
 
         //-------------------------------------------------------------------------------------
+        #region Folder Lookup
+
+        /// <summary>
+        /// Returns the given folder if it exists, or else the closest parent folder that does.
+        /// Returns an empty string when the path is empty or malformed, or when no part of it
+        /// exists any more.
+        /// </summary>
+        private static String FindNearestExistingFolder(String folder)
+        {
+            try
+            {
+                // GetDirectoryName gives null or an empty string once there is no parent left.
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch (ArgumentException)
+            {
+                // The saved path holds characters that are not allowed in a path.
+                return String.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return String.Empty;
+            }
+
+            return folder ?? String.Empty;
+        }
+
+        #endregion
+
+        //-------------------------------------------------------------------------------------
         #region Click Event Handlers
 
         private void uxBrowse_Click(
@@ -44,9 +77,13 @@
 
             dlg.Description = EG.SR_ucCatalogCaptureJobFolder_uxBrowseClick_SelectIncomingFolder;
 
-            // With no folder chosen yet, the dialog starts in the system Incoming folder, or in a
-            // subfolder named after the catalog if that subfolder already exists.
-            if (String.IsNullOrEmpty(uxCaptureFolder.Text))
+            // The dialog cannot start in a folder that is gone, so look for what is left of the path.
+            String startFolder = FindNearestExistingFolder(uxCaptureFolder.Text);
+
+            // With no folder chosen yet, or nothing left of the chosen path, the dialog starts in
+            // the system Incoming folder, or in a subfolder named after the catalog if that
+            // subfolder already exists.
+            if (String.IsNullOrEmpty(startFolder))
             {
                 Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.SystemFolders sf =
                     new BusinessObjects.XmlKeyedSection.SystemFolders();
@@ -65,7 +102,7 @@
                     dlg.SelectedPath = subFolder;
             }
             else
-                dlg.SelectedPath = uxCaptureFolder.Text;
+                dlg.SelectedPath = startFolder;
 
             dlg.ShowNewFolderButton = true;
 
@@ -88,17 +125,25 @@
             out String validationMessage)
         {
             ((BusinessObjects.esCaptureJob)cj).Folder = this.uxCaptureFolder.Text;
-            // The validate flag is not used here, and this method always succeeds; an empty folder
-            // is caught by CheckContinue instead.
+            // The validate flag is not used here, and this method always succeeds; an empty folder,
+            // or one that does not exist, is caught by CheckContinue instead.
             validationMessage = "";
             return true;
         }
         
         public override bool CheckContinue()
         {
-            if (string.IsNullOrEmpty(this.uxCaptureFolder.Text))
+            string folder = this.uxCaptureFolder.Text;
+
+            // Directory.Exists is false for an empty path too, so this covers both a folder that
+            // was never chosen and a saved one that has since been deleted, renamed or moved.
+            if (!Directory.Exists(folder))
             {
                 string strMsg = EG.SR_ucCatalogCaptureJobFolder_CheckContinue_PleaseSelectAnIncomingFolder;
+
+                // The box is not empty in this case, so show which folder is missing.
+                if (!string.IsNullOrEmpty(folder))
+                    strMsg += Environment.NewLine + Environment.NewLine + folder;
 
                 MessageBox.Show(this, strMsg, EG.SR_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
